The OLT diagnostic test type descriptor offers its seven tests only as one flat list. Which tests belong to processor SDRAM, processor flash or the packet buffer is stated only in a comment and hinted at by the names. Code in this assembly that wants to offer or check the tests for a single part of the hardware has to repeat the byte ranges itself. Make it possible to get the named tests of each of those three parts on its own. The full list must keep its entries, texts, values and order, and must still be a fresh array on each call.

Today GetEntries builds a single array literal with every diagnostic test in it. The grouping is real, but it lives only in prose: the comment says processor SDRAM tests take 0x10 to 0x12, processor flash tests take 0x20, 0x22 and 0x23, and the packet buffer test takes 0x30. Nothing in the code carries that knowledge, so the only thing a caller can ask for is everything at once.

That matters as soon as someone cares about one part of the board. A screen that offers only flash tests, or a check that a requested test belongs to SDRAM, has to take the whole list and cut it down by comparing bytes. The ranges then get copied away from the place that defines them, and a test added here later could fall outside a copied range without anything complaining.

I want the grouping to be the way the entries are written down, not something derived afterwards. So each part gets its own method holding its own entries, and GetEntries joins the three. Filtering the flat array by value inside this class would be shorter to add, but it would state every flash code twice, once in the entry and once in the filter. An enumeration of hardware parts passed to one method is another option, but it brings a new type and an unknown-part case to handle, which is a lot for three fixed groups.

The methods are static because they need nothing from an instance, and internal because the descriptor itself is internal. They return the same sequence type that GetEntries does, so code that already walks the full list can walk one group without any change to its loop. No existing signature moves, and constructing the descriptor works as before.

Take the flash group as an example. Under the present code, a caller gets all seven entries and must pick out 0x20, 0x22 and 0x23 on its own; a careless range such as 0x20 to 0x30 inclusive would also sweep in PacketBufferDdr2InternalLoopback. With the split, GetProcessorFlashEntries yields exactly the three entries from 0x20 to 0x23, and GetPacketBufferEntries yields the single 0x30 entry. GetEntries still yields 0x10, 0x11, 0x12, 0x20, 0x22, 0x23, 0x30 in that order.

The byte 0x21 deserves care, since it sits between two flash codes. It has no named entry today, and it gets none in the flash group either, because the group lists entries and not a span. The same goes for 0x00. The comment about such bytes still being unpacked by the request and result structures stays in GetEntries, while the exact codes move to the summary of each group, next to the entries they describe.

Joining the groups with Concat alone would hand back a lazy sequence instead of an array. A caller that relies on the runtime type being an array would then see a difference. Ending with ToArray keeps the result a newly built array every time, at the cost of three small temporary arrays, which is negligible for a list this short. Concat and ToArray need the System.Linq import.

A test should pin down the full list first: seven entries, with the values in the order given above and the texts untouched. It should then check that the three groups hold three, three and one entries, and that together, in the order SDRAM, flash, packet buffer, they match the full list. Two calls to GetEntries should give two different arrays. Since GetEntries is made only from the groups, the thing left to watch is a future fourth group that someone writes but forgets to join in, and a fixed count in the test will not catch that unless the test is extended with it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
@@ -25,14 +26,24 @@
         /// </summary>
         public override Boolean Flags { get { return false; } }
         /// <summary>
-        /// Returns a fresh array of seven named entries on each call.
+        /// Returns a fresh array of all seven named entries on each call: the processor SDRAM
+        /// tests, then the processor flash tests, then the packet buffer test.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<Byte>> GetEntries()
         {
-            // The values are not contiguous: processor SDRAM tests take 0x10 to 0x12, processor
-            // flash tests take 0x20, 0x22 and 0x23, and the packet buffer test takes 0x30. A byte
-            // such as 0x21 or 0x00 has no named entry here, though the request and result
-            // structures will still unpack it.
+            // Each part of the hardware lists its own tests below. The values are not contiguous:
+            // a byte such as 0x21 or 0x00 has no named entry in any of the lists, though the
+            // request and result structures will still unpack it.
+            return GetProcessorSdramEntries()
+                .Concat(GetProcessorFlashEntries())
+                .Concat(GetPacketBufferEntries())
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns a fresh array of the processor SDRAM tests, which take 0x10 to 0x12.
+        /// </summary>
+        internal static IEnumerable<EnumEntryDescriptor<Byte>> GetProcessorSdramEntries()
+        {
             return new[]
             {
                 new EnumEntryDescriptor<Byte>("ProcessorSdramDataBus",	/* ShortName   */
@@ -47,6 +58,15 @@
                                               "Processor Sdram Full Write", /* LongName    */
                                               "Processor SDRAM full write test", /* Description */
                                               0x12), /* Value       */
+            };
+        }
+        /// <summary>
+        /// Returns a fresh array of the processor flash tests, which take 0x20, 0x22 and 0x23.
+        /// </summary>
+        internal static IEnumerable<EnumEntryDescriptor<Byte>> GetProcessorFlashEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<Byte>("ProcessorFlashDataBus",	/* ShortName   */
                                               "Processor Flash Data Bus", /* LongName    */
                                               "Processor flash data bus test", /* Description */
@@ -59,6 +79,15 @@
                                               "Processor Flash Crc Validation", /* LongName    */
                                               "Processor flash TELBEZO validation test", /* Description */
                                               0x23), /* Value       */
+            };
+        }
+        /// <summary>
+        /// Returns a fresh array holding the one packet buffer test, which takes 0x30.
+        /// </summary>
+        internal static IEnumerable<EnumEntryDescriptor<Byte>> GetPacketBufferEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<Byte>("PacketBufferDdr2InternalLoopback",	/* ShortName   */
                                               "Packet Buffer Ddr2 Internal Loopback", /* LongName    */
                                               "Packet buffer DDR2 internal loopback test", /* Description */
